The tutorial window shows exactly one chapter per opening. To read the next or the previous chapter, the player has to close the window and open it again with another tutorial type. Players should be able to step backwards and forwards through the chapters inside the open window and see which chapter of how many they are on. A Start tutorial must stay on its own chapter, without these controls. TutorialManager.TutorialType must keep the chapter the window was opened with, and windows laid out without the new controls must work as they do today.

The window takes its chapter from TutorialManager.TutorialType, and it does so in three separate spots. The panel loop compares each index with that value, the switch that fills the sample texts branches on it, and the guide text section derives the chapter index from it. All of this happens in SetTutorialPanel, which OpenWinodw calls once. Nothing in these lines offers a way to show a different chapter while the window stays open.

That is awkward for a guide whose chapters already form an ordered sequence. The panel index equals the integer value of the tutorial type, and the chapter index is that value minus one, so the neighbour of any chapter is simply the value plus or minus one. The data needed for stepping is therefore already in the window, and only the navigation is missing.

The first decision is where the current chapter lives. The cheapest way is to assign the neighbouring value to TutorialManager.TutorialType and call SetTutorialPanel again. I prefer not to do that, because the property is static and belongs to another class, so other code probably reads it to learn which tutorial was requested. Paging through a guide should not look like a new request to such code. A private field, _shownType, holds the chapter on screen instead, and the static value keeps what the window was opened with.

With that field in place, the three readers have to switch to it together. If the panel loop followed _shownType while the switch still followed the static value, the window would show one chapter's panel and fill another chapter's sample texts. I therefore split the long method into SetTutorialPanel, SetSampleTexts and SetGuideTexts, and let one method, ShowChapter, store the type and call all of them. Opening and stepping then share a single path, so they cannot drift apart.

Filling a chapter a second time is harmless. The MainView case, for example, assigns _valradex[0].text and _relic[0].text from R.Lang.Text, so it overwrites the texts with freshly looked-up strings and does not build on what they held before. Going forwards and then back to MainView gives the same two names again.

The range check needs care because two indexings differ by one. A type value n uses _chapters[n - 1], so the valid values run from 1 to _chapters.Length inclusive. HasChapter states exactly that, with typeValue >= 1 and typeValue <= _chapters.Length. Using a strict less-than on the upper end would make the last chapter unreachable, and starting at 0 would produce the chapter index -1.

Take three chapters and a window opened with type value 2. Under the present lines, panel 2 is active, the chapter index is 1, and the window stays that way until it closes. Under the new lines the window opens with the same panel and the same chapter index, and the page text reads "2 / 3". Stepping forwards makes _shownType 3, which activates panel 3 and uses chapter index 2, whose texts start at _textCounts[2]. The page text then reads "3 / 3" and the next button is hidden.

One more step forwards from there asks for the value 4. HasChapter(4) is false with three chapters, so MoveChapter returns and the window stays on chapter 3. At the other end, stepping back from type value 1 asks for 0, which is rejected in the same way. I considered wrapping around from the last chapter to the first, but a guide reads more naturally with a clear beginning and end, and the hidden buttons make both ends obvious.

A Start tutorial needs different treatment. OpenWinodw sets the timer to OpenTutorial in that case, so the window is most likely part of a guided opening sequence that is about one particular chapter. Letting the player page through the whole guide there would defeat the purpose. I read the Start condition once, keep its inverse in _canBrowse, and use the same local value for the timer branch. The condition is now evaluated just before the chapter is filled instead of just after it, and nothing in the filling code around it assigns UI.G.ShowTutorialType.

Hiding the controls alone would leave the rule in the layout only. MoveChapter therefore checks _canBrowse as well, so a Start tutorial stays on its chapter even if a button outside the bar is wired to one of the public step methods. Those two methods are public because a button's click event in the inspector can only target public methods.

The controls are plain GameObject references plus one Text for the position, grouped under _browseBar. Existing layouts have nothing assigned to these new fields, so SetBrowseControls returns at once when _browseBar is null. Such a window shows its chapter as it does now. Once the bar is assigned, the two buttons and the page text are expected to be assigned too, and I do not check each of them, because a half-wired bar is a setup mistake that should show up immediately.

The requirement that the type value is at least 1 on opening does not change. If the window opens with a value of 0, the guide section still computes index -1 and fails there, just as today, and the comment that states the requirement stays correct. Turning that into a silent fallback to the first chapter would be a separate decision. What matters here is that stepping can never produce such a value by itself.

A layout can also hold fewer panels than the chapters require. Stepping to such a chapter would deactivate every panel, since no index matches, and opening that type directly already has the same result. I leave this alone, because the arrays are filled in the inspector and have to match anyway. The layout that receives the controls should be checked for it once.

A test should open the window with a middle chapter in a mode other than Start, step forwards and back, and check that the active panel, the guide texts and the page text agree at each step. It should also step past both ends and expect no change, and confirm that TutorialManager.TutorialType still holds the opening value after stepping. A Start opening should show no bar, ignore both step methods and still set the timer to OpenTutorial. The last case is a window with no bar assigned, which should open without an exception.

@@ -4,6 +4,8 @@
  * sequence of GuideExplain entries. Awake precomputes each chapter's starting offset in that
  * sequence. Opening a Start tutorial switches the game timer to OpenTutorial. Closing the window
  * restores Default and resets the tutorial type to None.
+ * Unless it was opened as a Start tutorial, the window also lets the player step to the previous
+ * and next chapters. Stepping leaves TutorialManager.TutorialType at the chapter it was opened with.
  */
 using E;
 using T;
@@ -36,6 +38,22 @@
         public Text[] _ranking;
         public Chapter[] _chapters;
         /// <summary>
+        /// Parent of the browse controls. It may stay unassigned, and then the window has no
+        /// browse controls.
+        /// </summary>
+        public GameObject _browseBar;
+        public GameObject _previousButton;
+        public GameObject _nextButton;
+        public Text _pageText;
+        /// <summary>
+        /// Chapter on screen. It differs from TutorialManager.TutorialType after browsing.
+        /// </summary>
+        TutorialType _shownType;
+        /// <summary>
+        /// False for a Start tutorial, which stays on its own chapter.
+        /// </summary>
+        bool _canBrowse;
+        /// <summary>
         /// Starting GuideExplain index of each chapter, built in Awake.
         /// </summary>
         int[] _textCounts;
@@ -67,8 +85,10 @@
         protected override void OpenWinodw()
         {
             base.OpenWinodw();
-            SetTutorialPanel();
-            if (UI.G.ShowTutorialType == ShowTutorialType.Start)
+            bool isStart = UI.G.ShowTutorialType == ShowTutorialType.Start;
+            _canBrowse = !isStart;
+            ShowChapter(TutorialManager.TutorialType);
+            if (isStart)
             {
                 Melvania.Timer.SetState(T.Timer.State.OpenTutorial);
             }
@@ -86,16 +106,83 @@
             base.CloseThisWindow();
         }
 
+        /// <summary>
+        /// Click handler of the next button.
+        /// </summary>
+        public void ShowNextChapter()
+        {
+            MoveChapter(1);
+        }
+
+        /// <summary>
+        /// Click handler of the previous button.
+        /// </summary>
+        public void ShowPreviousChapter()
+        {
+            MoveChapter(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of chapters. Does nothing past either end or when browsing
+        /// is off.
+        /// </summary>
+        void MoveChapter(int step)
+        {
+            int target = (int)_shownType + step;
+            if (_canBrowse && HasChapter(target))
+            {
+                ShowChapter((TutorialType)target);
+            }
+        }
+
+        /// <summary>
+        /// Type value n uses _chapters[n - 1], so valid values run from 1 to the chapter count.
+        /// </summary>
+        bool HasChapter(int typeValue)
+        {
+            return typeValue >= 1 && typeValue <= _chapters.Length;
+        }
+
+        void ShowChapter(TutorialType type)
+        {
+            _shownType = type;
+            SetTutorialPanel();
+            SetSampleTexts();
+            SetGuideTexts();
+            SetBrowseControls();
+        }
+
+        void SetBrowseControls()
+        {
+            // Layouts without browse controls leave the bar unassigned.
+            if (_browseBar == null)
+            {
+                return;
+            }
+
+            int page = (int)_shownType;
+            _browseBar.SetActive(_canBrowse);
+            _previousButton.SetActive(HasChapter(page - 1));
+            _nextButton.SetActive(HasChapter(page + 1));
+            _pageText.text = string.Format("{0} / {1}", page, _chapters.Length);
+        }
+
         void SetTutorialPanel()
         {
             for (int i = 0; i < _tutorialPanels.Length; ++i)
             {
                 // The panel index equals the tutorial type's integer value, and only that panel is
                 // shown.
-                _tutorialPanels[i].SetActive(i == (int)TutorialManager.TutorialType);
-            }
-
-            switch (TutorialManager.TutorialType)
+                _tutorialPanels[i].SetActive(i == (int)_shownType);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholder texts of the shown chapter with localized names and sample values.
+        /// </summary>
+        void SetSampleTexts()
+        {
+            switch (_shownType)
             {
                 case TutorialType.MainView:
                     _valradex[0].text = R.Lang.Text(SubId.LangMaster.Name, 1);
@@ -160,11 +247,17 @@
                     _valradex[2].text = R.Lang.Text(SubId.LangMaster.Name, 1);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the guide texts of the shown chapter from its GuideExplain entries.
+        /// </summary>
+        void SetGuideTexts()
+        {
             // Chapters are indexed one below the type value, so the type's integer must be at
             // least 1 when the window opens. For example, a type value of 3 uses chapter 2, whose
             // texts start at _textCounts[2].
-            int chapter = (int)TutorialManager.TutorialType - 1;
+            int chapter = (int)_shownType - 1;
             var data = _chapters[chapter];
             for (int i = 0; i < data._texts.Length; ++i)
             {
